Today a single failed download ends the whole data update. The chain stops at the first file whose download reports failure: it logs one error, every file queued behind it is never fetched, and neither completion nor failure is ever signalled. A brief network hiccup on one file can leave a large batch untouched until the next start. Each file should get a few attempts. A file that still fails should be set aside so the remaining files download anyway. At the end, the update should report which files did not arrive, and callers should be able to ask for that list.

DownLoadData works through the pending dictionary one file at a time. It takes the first entry the enumeration yields and records the placeholder hash "12121211" for that name through saveLocalVersion. It then deletes any old copy at savefile and hands the URL to DownLoadHelper. The success branch of the callback saves the real hash, removes the entry and recurses. The failure branch only calls Debug.LogError with "DownLoadData   error " plus the url, and then nothing else happens: there is no recursion, no retry, and UpdataDataOK is never reached. The header comment says this openly: one failure stops the chain.

So the weakness is structural, not a missing null check. One transient error on the first of fifty files means forty-nine files are never attempted in this session. From the outside the update looks stuck, because neither completion nor any failure signal ever fires.

I want two things. First, each file gets a bounded number of attempts before anything gives up. Second, a file that keeps failing must not block the others. It is set aside, the chain carries on, and at the end the update reports the files that never arrived, not the success hook.

The placeholder hash already makes skipping safe. saveLocalVersion(resname, "12121211") runs before every download attempt, and the real hash replaces it only in the success branch. A file that is given up on therefore keeps "12121211" in the saved list. On the next check, CheckUpdataFile finds a local hash that differs from the server's and queues the file again. If the partial file was left missing, the FileExists test queues it as well. Skipping a file never marks it as done. That is why moving on after repeated failure is correct and not merely convenient.

For the retry limit I add a private constant maxRetryCount of 3 and a Dictionary<string, int> of failed attempts keyed by file name. In the failure branch I read the count with TryGetValue, increment it and store it back. If it is still below maxRetryCount I log a warning that includes the attempt number and call DownLoadData again with the same dictionary. The entry was not removed and the dictionary was not modified in any other way, so enumeration yields it first again. DownLoadData then rewrites the placeholder, deletes the partial file and starts a fresh download. Once the count reaches maxRetryCount, I log the same "DownLoadData   error " message as today, add the name to a failed list, remove the entry and recurse. With the limit at 3, a file gets three attempts in total: two warnings and then the error.

I considered keeping a single counter for the current file and resetting it when the chain advances. A dictionary keyed by name is just as cheap and leaves no doubt about which file a count belongs to. Counting inside the callback closure is not possible, because every attempt builds a new closure. I also considered a delay between attempts. This class is a plain singleton, probably with no coroutine host, and DownLoadHelper owns the transport, so an immediate retry is the honest minimum here. A fresh download after DeleteFile already covers the common case of a broken transfer.

The end of the chain changes. When fileList.Count reaches 0, DownLoadData now checks the failed list. If it is empty, UpdataDataOK is called exactly as before. Otherwise a new private UpdataDataFailed receives the list and logs how many files failed and which ones. I add a public accessor that returns a copy of that list, so the caller that drives the update can decide whether to carry on or warn the player without being able to change the internal state. Both StartCheckDataUpdate calls in the tests keep compiling and behave the same whenever every download succeeds.

Both the retry counts and the failed list have to start empty on every check. I clear them next to updateVersionData.Clear() and localVersionData.Clear() at the top of CheckUpdataFile. Putting them there, and not after maxDataNum is set, still does not cover the early return for an empty server list. I also rewrite the header comment, because "so one failure stops the chain" would become false. It should describe the retry, the skip and the two possible endings, and explain that failed entries keep the placeholder. The comment in DownLoadData about UpdataDataOK needs the same correction.

Take an example. The pending dictionary holds a.lua:h1 and b.txt:h2 in that order, and every request for a.lua fails. Under the present lines, a.lua is attempted once and one error is logged. The saved list ends with a.lua:12121211, b.txt is never requested, and nothing signals the end. Under the new lines, a.lua is attempted, a warning reads "DownLoadData   retry 1/3" with the url, a second attempt logs "retry 2/3", and the third failure logs the error. a.lua then moves into the failed list. b.txt downloads, the saved list holds a.lua:12121211 and b.txt:h2, and UpdataDataFailed receives a list containing a.lua. The next check sees 12121211 against h1 and queues a.lua again.

A second example: a.lua fails once and then succeeds. The present code stops after that single failure. The new code logs one warning, the second attempt succeeds, a.lua:h1 is saved, the entry is removed and the chain reaches UpdataDataOK with an empty failed list. The leftover count of 1 for a.lua does no harm, because it is cleared on the next check.

On edge cases: if DownLoadHelper invokes its callback synchronously, each retry adds a stack frame. With at most three attempts per file, that is three times today's depth on the success path, which is still bounded by the file count. The updateDataNameList of .lua names is built before any download and is left alone. A failed .lua file therefore still appears in it, which matches the fact that it is still out of date. maxDataNum still counts every queued file, failed or not. The success branch is unchanged apart from its surroundings.

A test should use a server that fails a chosen file a fixed number of times. With two failures followed by success, the file must end up with the server hash saved and the completion path must run with no failures recorded. With three or more failures, the file must be reported as failed, carry "12121211" in the saved list, and the files after it must still arrive with their real hashes. A follow-up check against a healthy server should then queue exactly the failed file.

Nothing in the stored format changes. Entries are still name:hash joined by '#', the placeholder value is the same, and the URLs are built the same way. The only visible differences are the extra warnings, the files after a failure now being downloaded, and the failure report at the end.

@@ -3,8 +3,11 @@
  * saved on disk. Both lists are '#'-separated entries of the form name:hash, and files are queued
  * when they are missing locally or their hash differs. Files download one at a time: DownLoadData
  * takes the first pending entry, and its success callback records the hash, removes the entry and
- * recurses, so one failure stops the chain. The local list is rewritten after each file, so
- * finished entries are kept if the chain stops.
+ * recurses. A failed download is tried again until it has had maxRetryCount attempts in all; after
+ * that the entry is set aside as failed and the chain moves on, so one bad file no longer stops
+ * the whole update. When nothing is pending, UpdataDataOK is called if every file arrived and
+ * UpdataDataFailed otherwise. The local list is rewritten after each file, so finished entries
+ * are kept, and failed entries keep the placeholder hash so the next check queues them again.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,30 @@
     /// </summary>
     private List<string> updateDataNameList = new List<string>();
 
+    /// <summary>
+    /// How many attempts a single file gets before it is set aside as failed.
+    /// </summary>
+    private const int maxRetryCount = 3;
+
+    /// <summary>
+    /// Failed attempts so far, keyed by file name; cleared at the start of each check.
+    /// </summary>
+    private Dictionary<string, int> retryCountData = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Names of files that still failed after maxRetryCount attempts during the current check.
+    /// </summary>
+    private List<string> failedDataNameList = new List<string>();
+
+    /// <summary>
+    /// Names of the files that could not be downloaded during the last check, in the order they
+    /// were given up on. The returned list is a copy.
+    /// </summary>
+    public List<string> GetFailedDataNames()
+    {
+        return new List<string>(failedDataNameList);
+    }
+
     public void StartCheckDataUpdate(string URL)
     {
         UpdateURL = URL;
@@ -73,6 +100,8 @@
 
         updateVersionData.Clear();
         localVersionData.Clear();
+        retryCountData.Clear();
+        failedDataNameList.Clear();
         string[] serverdatalist = serverdata.Split('#');
         // With no local list, every server entry that splits into exactly a name and a hash is
         // queued.
@@ -154,11 +183,15 @@
 
     private void DownLoadData(Dictionary<string, string> fileList)
     {
-        // When nothing is pending, UpdataDataOK is called; otherwise the first entry the
-        // dictionary enumerates is downloaded.
+        // When nothing is pending, UpdataDataOK is called if every file arrived and
+        // UpdataDataFailed otherwise; while entries remain, the first entry the dictionary
+        // enumerates is downloaded.
         if (fileList.Count == 0)
         {
-            UpdataDataOK();
+            if (failedDataNameList.Count > 0)
+                UpdataDataFailed(failedDataNameList);
+            else
+                UpdataDataOK();
             return;
         }
         string resname = string.Empty;
@@ -197,7 +230,26 @@
               }
               else
               {
-                  Debug.LogError("DownLoadData   error " + url);
+                  int retryCount = 0;
+                  retryCountData.TryGetValue(resname, out retryCount);
+                  retryCount++;
+                  retryCountData[resname] = retryCount;
+                  if (retryCount < maxRetryCount)
+                  {
+                      Debug.LogWarning("DownLoadData   retry " + retryCount + "/" + maxRetryCount + " " + url);
+                      // The entry was not removed, so it is still first and the next call
+                      // deletes the partial file and fetches it again.
+                      DownLoadData(fileList);
+                  }
+                  else
+                  {
+                      Debug.LogError("DownLoadData   error " + url);
+                      // The placeholder hash stays recorded for this name, so the next check
+                      // queues the file again; meanwhile the remaining files still download.
+                      failedDataNameList.Add(resname);
+                      fileList.Remove(resname);
+                      DownLoadData(fileList);
+                  }
               }
           },
           sendLoadingEvent);
@@ -230,6 +282,14 @@
     {
     }
 
+    /// <summary>
+    /// Called instead of UpdataDataOK when some files still failed after every attempt.
+    /// </summary>
+    void UpdataDataFailed(List<string> failedNames)
+    {
+        Debug.LogError("UpdataData failed  count=" + failedNames.Count + "  files=" + string.Join(",", failedNames.ToArray()));
+    }
+
 
     public string GetServerfile(string url)
     {
